The typewriter effect only handles rich text tags that sit one after another. When a line nests tags, such as a colour inside bold, or holds a tag with no partner, such as a line break, open and close tags are matched to the wrong partners. Half-typed text then goes out with missing closers or with an opening tag where a closer belongs. Partially typed text should close every tag still open, innermost first. Tags without a partner should appear whole and disturb no others, and brackets holding no tag name should type as ordinary text. The finished text must stay unchanged.

The weakness is in ParseTagPositions, and the comment there admits it: matches are paired in order, so each tag that is not self-closing takes the very next match as its close. Nothing looks at the tag's name, or even at whether the next match begins with a slash. That holds for flat text like one bold word followed by one italic word, and fails as soon as two tags overlap.

Take `<b><color=red>hi</color></b>`. The matches sit at 0 to 3, 3 to 14, 16 to 24 and 24 to 28. The present loop makes two nodes: the bold tag "closed" by the colour tag, and `</color>` "closed" by `</b>`. When the shown part ends at index 15, just after the h, GetEndTag asks for a node whose open tag ends at or before 15 and whose close starts at or after 15. The first node closes at 3 and the second opens after 15, so the result is empty and `<b><color=red>h` goes out with both tags open.

A tag in the middle of a bold run is worse. For `<b>a<i>b</i>c</b>`, the bold tag is paired with `<i>`, which starts at 4. With the shown part ending at 4, the test passes and the text of the supposed close is returned, so the output is `<b>a<i>`: an opening tag is appended as if it were a closer. With the shown part ending at 8 nothing is appended at all. Only from the c onward does the pairing happen to give `</b>`.

So there are two separate faults. The parser pairs by position instead of by name, and GetEndTag returns from inside its loop on the first hit. Fixing only the parser would still close just the outermost open tag in a nested run, because that node comes first in the list. Both have to change together.

For the pairing I keep a list of tags still waiting for a close while walking the matches. An open tag joins it, and a close tag takes the latest entry with the same name and writes its own span into that entry's endTagPosition. Searching from the end gives the innermost one, which is what two nested size tags need. I compare names without regard to case, in keeping with the present pattern, which is run with IgnoreCase. The list is only of use during parsing, so it stays a local and not another field to reset.

I prefer searching the list to popping a strict stack. A text like `<b>a<br>b</b>` leaves the line break waiting forever, and a strict stack would find it on top when `</b>` arrives and either mispair or give up. Searching by name passes over it. It also copes with crossed tags such as `<b><i>x</b>y</i>`: each close still finds its own partner.

Tags without a partner need a decision. Today a last leftover open tag is not recorded at all, while a leftover in the middle steals a neighbour. I record every named tag, and a tag with no partner simply leaves endTagPosition at (0, 0), which is already how self-closing tags are stored. In GetEndTag such a node can never match, since the index would have to be past the open tag and at most 0. I expect the check that skips tag characters reads these same nodes, in which case a lone tag now appears in one step; that is worth confirming when testing. The visible difference is that `Wait<br>here` stops spelling out the tag letter by letter.

Recording lone tags raises the question of what counts as a tag. The present pattern accepts anything between a less-than sign and the next greater-than sign, so `1 < 2 > 0` contains a match. If I recorded that, ordinary text would jump in at once. I therefore read a name from each match and treat it as plain text when the first character is not a letter. IsAlphabet is already there for exactly that test. Something like `a<b and c>d` still looks like a tag named b, and I accept that; it closes nothing, so the cost is only that a few characters appear together.

The pattern itself has to be tightened for the same reason. In `HP < 5 <b>low</b>` the present expression matches `< 5 <b>` as a single piece, from 3 to 10, and pairing by order then happens to give it the right close. With names in play, that piece has no name and the bold tag would be lost, which would turn a working line into a broken one. Excluding the less-than sign inside the brackets makes `<b>` its own match at 7 to 10. The second alternative in the old pattern can go, since the first matches wherever it could. A negated character class spans line breaks anyway, so the options are not needed either.

One shorthand deserves care: a bare hex colour such as `<#FF0000>` is closed by `</color>`. Pairing by order handles that today without knowing it. A plain name comparison would break it, so a tag beginning with a hash takes the name color. For everything else the name runs up to an equals sign, a space, a slash or the final bracket, so `<color=red>` and `</color>` agree, and hyphenated names stay in one piece. The final bracket is always present in a match, so that search cannot come back empty-handed.

In GetEndTag I gather instead of returning early. The nodes are stored in the order their open tags occur, so putting each hit in front of what is gathered so far yields innermost first. For the first example at index 15 the nodes are now bold closing at 24 and colour closing at 16; the result is `</color></b>` and the shown text is `<b><color=red>h</color></b>`. The second example gives `<b>a</b>` at 4, `<b>a<i>b</i></b>` at 8, and `</b>` alone at 13, as it does today.

The bounds in that test stay as they are. An index equal to the start of the close tag still counts as open, which is right because the substring ends just before the closer. Once the whole text is shown the index is past every close tag, so nothing is appended and the last frame is the author's text. Tags that the author never closes stay unclosed in the partial text too; inventing a closer would make the typed version differ from the finished one.

For callers the surface does not move. The building popup and the NPC dialogue both set wordsPerSeconds to 24 and use Play and SkipToEnd, and neither needs to know about any of this. GetEndTag keeps its name and signature, so the call in the text update stands; only the comment above it, which speaks of a single tag and of trouble with missing closers, has to be brought in line. The same goes for the note on the two position fields.

Tests should pin the shown string at each step for the two nested examples, the hex colour with its `</color>`, and the crossed pair. They should also cover a lone line break inside bold, where `</b>` must still be found, and `1 < 2 > 0`, which must type one character at a time. A flat text such as `<b>a</b><i>c</i>` belongs there as well, to show that the cases that pair correctly today give the same output afterwards.

@@ -14,10 +14,16 @@
         private class TagNodes
         {
             /// <summary>
-            /// Both fields hold a start and end index pair (x, y) within m_Text, with y exclusive.
+            /// Both positions hold a start and end index pair (x, y) within m_Text, with y exclusive.
+            /// endTagPosition stays (0, 0) for a tag that has no partner.
             /// </summary>
             public Vector2Int startTagPosition;
             public Vector2Int endTagPosition;
+
+            /// <summary>
+            /// Name used to find the close tag, only set for open tags.
+            /// </summary>
+            public string name;
         }
 
         /// <summary>
@@ -201,10 +207,9 @@
                 m_Length = charToAdd;
                 
                 string content = m_Text.Substring(0, m_Length);
-                // Find the close tag. Add it to the end of the text so that it can always be closed.
-                // If we didn`t do this, problems might occur if tag isn`t closed. Dunno if this is also
-                // a problem with the default method this is based on.
-                // Also problem might occur if missing. clsoing tags.
+                // Find the close tags of all tags that are still open here, and add them to the end
+                // of the text, so that the part shown so far renders like the finished text.
+                // A tag that the text itself never closes is left open.
                 string endTag = GetEndTag(charToAdd);
                 if (!string.IsNullOrEmpty(endTag))
                 {
@@ -241,25 +246,24 @@
         }
 
         /// <summary>
-        /// Get the endtag based on the index of the endtag
-        /// This is to close it at the end of the text in order to always make sure that
-        /// it is closed, even though it isn`t. Be careful to use this, some messages will turn out messed up,
-        /// due to this. Depends on how author has created it.
-        /// </summary>
-        /// <returns>The end tag.</returns>
+        /// Get the end tags of every tag that is open at the index, so that a text cut off
+        /// there can be closed. Tags without a partner add nothing.
+        /// </summary>
+        /// <returns>The end tags, innermost first, or an empty string.</returns>
         /// <param name="index">Index.</param>
         private string GetEndTag(int index)
         {
-            // Make sure all the < > brackets. Are open/close
+            string endTags = string.Empty;
+            // Nodes are in the order of their open tags, so a later one is nested deeper.
             foreach (TagNodes tagNodes in m_TagNodes)
             {
                 // The index is between the end of the open tag and the start of its close tag.
                 if (index >= tagNodes.startTagPosition.y && index <= tagNodes.endTagPosition.x)
                 {
-                    return m_Text.Substring(tagNodes.endTagPosition.x, tagNodes.endTagPosition.y - tagNodes.endTagPosition.x);
-                }
-            }
-            return string.Empty;
+                    endTags = m_Text.Substring(tagNodes.endTagPosition.x, tagNodes.endTagPosition.y - tagNodes.endTagPosition.x) + endTags;
+                }
+            }
+            return endTags;
         }
 
         /// <summary>
@@ -272,20 +276,45 @@
         }
 
         /// <summary>
+        /// Reads the name of a tag, which an open tag shares with its close tag.
+        /// </summary>
+        /// <returns>The name, or an empty string when the brackets hold no tag name.</returns>
+        /// <param name="tag">Tag including its brackets.</param>
+        private string GetTagName(string tag)
+        {
+            int start = tag[1] == '/' ? 2 : 1;
+
+            // A bare hex color, such as <#FF0000>, is closed by </color>.
+            if (tag[start] == '#')
+            {
+                return "color";
+            }
+
+            if (!IsAlphabet(tag[start]))
+            {
+                return string.Empty;
+            }
+
+            // The final bracket is always found at the latest.
+            int end = tag.IndexOfAny(new[] { '=', ' ', '/', '>' }, start);
+            return tag.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Find the indexes of the tags.
         /// </summary>
         private void ParseTagPositions()
         {
             m_TagNodes.Clear();
+            // Open tags that still wait for their close tag, innermost last.
+            List<TagNodes> openTags = new();
             try
             {
-                // Matches are paired in order: each non-empty tag is taken as an open tag and the
-                // next match as its close. Nested or unpaired tags will pair wrongly.
-                MatchCollection matches = Regex.Matches(m_Text, @"<(\S*?)[^>]*>.*?|<.*? />",
-                    (RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace));
+                // Tags are paired by name, so they may be nested or have no partner.
+                MatchCollection matches = Regex.Matches(m_Text, @"<[^<>]+>");
                 if (matches != null)
                 {
-                    for (int i = 0, count = matches.Count; i < count;)
+                    for (int i = 0, count = matches.Count; i < count; i++)
                     {
                         Match match0 = matches[i];
                         string content = match0.Value;
@@ -295,23 +324,32 @@
                         TagNodes tmpTagNode = new TagNodes();
                         tmpTagNode.startTagPosition = new Vector2Int(index, index + length);
                         
-                        i++;
-                        
-                        // Find the empty tags and ignore them. Such as <b />
-                        if (content[length - 2] == '/')
+                        // Brackets that hold no tag name are ordinary text, such as 1 < 2 > 0
+                        string name = GetTagName(content);
+                        if (name.Length == 0)
                         {
-                            m_TagNodes.Add(tmpTagNode);
+                            continue;
                         }
-                        else
+
+                        // A close tag completes the innermost open tag of the same name.
+                        bool isCloseTag = content[1] == '/';
+                        int open = isCloseTag
+                            ? openTags.FindLastIndex(node => string.Equals(node.name, name, StringComparison.OrdinalIgnoreCase))
+                            : -1;
+                        if (open >= 0)
                         {
-                            // First found an open tag, i.e the <tag>
-                            if (i < count)
-                            {
-                                Match match = matches[i];
-                                tmpTagNode.endTagPosition = new Vector2Int(match.Index, match.Index + match.Length);
-                                m_TagNodes.Add(tmpTagNode);
-                                i++;
-                            }
+                            openTags[open].endTagPosition = tmpTagNode.startTagPosition;
+                            openTags.RemoveAt(open);
+                            continue;
+                        }
+
+                        // Empty tags such as <b />, and tags without a partner, are kept as well.
+                        // They are shown whole and close nothing.
+                        m_TagNodes.Add(tmpTagNode);
+                        if (!isCloseTag && content[length - 2] != '/')
+                        {
+                            tmpTagNode.name = name;
+                            openTags.Add(tmpTagNode);
                         }
                     }
                 }
